An options panel for import or export can hold only one error text at a time. When two inputs on the same panel are wrong, the second problem overwrites the first, and correcting either one leaves the panel looking free of errors while the other input is still bad. Panels should be able to report a problem per input, have each problem go away only when its own input is corrected, and show all outstanding problems together in the existing error text. Panels that only set the single error message must behave exactly as they do now.

The base class keeps its whole error state in one string, `errorMessage`. The `ErrorMessage` getter returns that string, the protected setter replaces it, and `HasErrors` is true exactly when it is neither null nor empty. That is enough for a panel that can be wrong in one way only. It is too little for a panel with several inputs, each of which can be good or bad on its own.

The weakness shows as soon as two inputs are validated separately. Suppose the scale is checked first and the panel sets `ErrorMessage` to "Scale must be positive". Then the name is checked and the panel sets it to "Name is empty". The scale text is gone. When the user fills in the name, the natural reaction of that check is to set `ErrorMessage` to null, and `HasErrors` then returns false although the scale is still wrong.

This matters beyond the panel. The export and import view models both test `HasErrors` on the options and show `ErrorMessage` in an error dialog when it is true. A false negative there means the dialog is not shown, and the operation probably goes ahead with a bad option. Derived panels can avoid this today by revalidating everything on every change and building one string, but then each panel has to invent the same bookkeeping.

I want the base class to do that bookkeeping. Beside the single string I keep a list of pairs, input name and error text, called `inputErrors`. A panel calls `SetInputError` with the name of the input and the text, or with null or empty text once the input is good. Correcting one input then touches only the entry of that input, which is precisely the property that a single slot cannot give.

`ErrorMessage` stays the one place where the outcome is read. With no input errors the getter returns `errorMessage` untouched, so null stays null and empty stays empty. With input errors it joins their texts with line breaks, and puts the panel's own message first if there is one. The dialogs that display this property therefore need no change to list every problem.

I considered making the setter append to the existing text instead of replacing it. That would break every panel that assigns a new message or null and expects the old one to be gone, and it would offer no way to take out one line later. I also considered implementing `INotifyDataErrorInfo`, whose `HasErrors` has the same name and type as ours. WPF bindings query that interface by default, so existing panels could start drawing validation borders nobody asked for. That is a separate decision, and I leave it out.

The list could have been a dictionary, which would make lookup simpler. I choose a list because a dictionary promises no enumeration order, and the order is what the user reads. Errors appear in the order in which they are first reported, and a changed text for the same input stays in its position. Clearing an input and reporting it again later moves it to the end, which I find acceptable. A panel has few inputs, so a linear search costs nothing worth mentioning.

With the new members the earlier example runs differently. `SetInputError("Scale", "Scale must be positive")` followed by `SetInputError("Name", "Name is empty")` makes `ErrorMessage` two lines, scale first. `SetInputError("Name", null)` leaves "Scale must be positive", and `HasErrors` is still true. Only `SetInputError("Scale", null)` empties the list; `ErrorMessage` then falls back to the panel's own message, null if none was set, and `HasErrors` becomes false.

The setter of `ErrorMessage` deserves thought, because the property now reads more than it writes. Assigning null clears only the panel's own message and leaves input errors standing. I think that is the right meaning, since otherwise one check could again wipe out the findings of another. A panel that mixes both styles should not read `ErrorMessage` and assign it back with something appended, as the input texts would be doubled. I say in the property comment that the setter covers only the panel's own message.

Notifications have to follow both sources. The setter currently raises `ErrorMessage` and then `HasErrors`, with a comment saying that the second is computed from `errorMessage`. That comment would no longer be the full truth, so I move the pair into a private `NotifyErrorsChanged`, in the same order, and describe both sources there. The early return for an unchanged value in the setter stays, so a panel that uses only the setter raises the same two notifications in the same cases.

`SetInputError` follows the same habit of staying silent when nothing changes. Clearing an input that has no entry returns without notifying, and so does reporting the identical text again, compared ordinally. Checks often run on every keystroke, so this keeps bindings quiet. Input names are compared ordinally too, so "Scale" and "scale" are two inputs; callers will probably pass `nameof` of a property, which makes that safe. A null name is a programming mistake and throws `ArgumentNullException`.

Since empty texts are never stored, a non-empty list always means a real error, and `HasErrors` can simply look at the count next to the existing test of the string. A text made only of blanks counts as an error, which matches how `HasErrors` treats the single message with `IsNullOrEmpty`. The list has no locking; like the plain string field, it assumes that a panel is validated from one thread at a time.

I also add `ClearInputErrors`, for a panel that switches mode or reloads its values and wants to start over without naming each input. It leaves the panel's own message alone and notifies only if there was something to clear. I do not call it from the base `SetSelection`, because a new file selection does not by itself make a wrong option right, and that is for each panel to judge.

A test should use a small derived panel that exposes the protected members. It should pin down that two input errors are both listed in reporting order, that clearing one keeps the other and `HasErrors` true, and that assigning null to `ErrorMessage` does not remove input errors. It should also check that a panel without input errors reads back null and empty unchanged, that repeating the same text raises nothing, and that a real change raises `ErrorMessage` and `HasErrors` once each.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Caliburn.Micro;
 
@@ -37,9 +38,15 @@
         private readonly Lazy<GlobalPerspective> perspective;
 
         /// <summary>
-        /// The error message
+        /// The error message of the panel as a whole, not tied to a single input
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// The errors of single inputs, as pairs of input name and error text. A list keeps the
+        /// order in which they were first reported.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> inputErrors;
 
         /// <summary>
         /// The is file name enabled
@@ -65,6 +72,9 @@
 
             // The file name starts out editable until a derived panel turns it off.
             this.isFileNameEnabled = true;
+
+            // No input is in error until a derived panel reports one.
+            this.inputErrors = new List<KeyValuePair<string, string>>();
         }
 
         #endregion
@@ -72,12 +82,32 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message: the message of the panel as a whole, followed by the errors of
+        /// its single inputs, one per line.
         /// </summary>
         /// <value>The error message.</value>
+        /// <remarks>
+        /// The setter replaces only the message of the panel as a whole. Input errors are changed
+        /// with <see cref="SetInputError" /> and <see cref="ClearInputErrors" />.
+        /// </remarks>
         public string ErrorMessage
         {
-            get { return this.errorMessage; }
+            get
+            {
+                if (this.inputErrors.Count == 0)
+                {
+                    // Returned as it was set, so null and empty stay distinct.
+                    return this.errorMessage;
+                }
+
+                var messages = this.inputErrors.Select(error => error.Value);
+                if (!string.IsNullOrEmpty(this.errorMessage))
+                {
+                    messages = new[] { this.errorMessage }.Concat(messages);
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
 
             protected set
             {
@@ -90,10 +120,7 @@
                 }
 
                 this.errorMessage = value;
-                this.NotifyOfPropertyChange(() => this.ErrorMessage);
-                // HasErrors is computed from errorMessage, so it must be re-raised here or
-                // bindings on it would go stale.
-                this.NotifyOfPropertyChange(() => this.HasErrors);
+                this.NotifyErrorsChanged();
             }
         }
 
@@ -101,7 +128,7 @@
         /// Gets a value indicating whether this instance has errors.
         /// </summary>
         /// <value><c>true</c> if this instance has errors; otherwise, <c>false</c>.</value>
-        public bool HasErrors => !string.IsNullOrEmpty(this.errorMessage);
+        public bool HasErrors => !string.IsNullOrEmpty(this.errorMessage) || this.inputErrors.Count > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is file name enabled.
@@ -146,6 +173,76 @@
         /// <param name="selectedFileSystemItems">The selected file system items.</param>
         public virtual void SetSelection(IList<FileSystemItemViewModel> selectedFileSystemItems)
         {
+        }
+
+        /// <summary>
+        /// Reports or clears the error of a single input. Errors of other inputs are kept.
+        /// </summary>
+        /// <param name="inputName">The name of the input, compared case-sensitively.</param>
+        /// <param name="message">The error text; null or empty when the input is valid.</param>
+        protected void SetInputError(string inputName, string message)
+        {
+            if (inputName == null)
+            {
+                throw new ArgumentNullException(nameof(inputName));
+            }
+
+            var index = this.inputErrors.FindIndex(
+                error => string.Equals(error.Key, inputName, StringComparison.Ordinal));
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (index < 0)
+                {
+                    // the input had no error
+                    return;
+                }
+
+                this.inputErrors.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                this.inputErrors.Add(new KeyValuePair<string, string>(inputName, message));
+            }
+            else
+            {
+                if (string.Equals(this.inputErrors[index].Value, message, StringComparison.Ordinal))
+                {
+                    // no change
+                    return;
+                }
+
+                // Replaced in place, so the line does not jump while the user is typing.
+                this.inputErrors[index] = new KeyValuePair<string, string>(inputName, message);
+            }
+
+            this.NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Clears the errors of all inputs. The message of the panel as a whole is kept.
+        /// </summary>
+        protected void ClearInputErrors()
+        {
+            if (this.inputErrors.Count == 0)
+            {
+                // no change
+                return;
+            }
+
+            this.inputErrors.Clear();
+            this.NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the error properties.
+        /// </summary>
+        private void NotifyErrorsChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.ErrorMessage);
+            // HasErrors is computed from errorMessage and inputErrors, so it must be re-raised
+            // whenever either changes or bindings on it would go stale.
+            this.NotifyOfPropertyChange(() => this.HasErrors);
         }
 
         /// <summary>
